In the integrated net-position form, the blue mark in the tree should show which periodicity the filter uses, but it can go stale. If the "Periodicity" node is selected by any route other than a mouse click, the filter returns to its first entry while the mark stays on the old one. The marking also relies on fixed entry names and on only the first and last entries being coloured. Make the mark follow the chosen periodicity however the node is selected, for any entry under "Periodicity". Tabbing out of the grid should recognise periodicity nodes by the same rule.

The blue background in the tree tells the user which periodicity the grid is filtered by. Two methods paint it today, FilterComboBox and tvNetPosition_NodeMouseClick, and each has its own idea of when and what to paint. The grid's Tab handler holds a third idea, a list of names that decides whether the selected node is a periodicity node. Because the three are written separately, they disagree at the edges, and that disagreement is the cause of the problem.

The clearest gap is in the root branch of FilterComboBox. When the selected node is "Periodicity", it sets cboPeriodicity.SelectedIndex to 0 and returns without touching any colour. The mouse handler covers for this by painting the first child blue on a click. FilterComboBox is called from the part of the form that deals with filters and the tree, probably on every change of selection, so a selection made with the arrow keys gets the filter change but not the repaint.

Take the case where IsMyNetPositionOpen is false, so the lines treat "Expiry" as the first child and "Daily" as the last. Selecting "Daily" paints the last child blue and sets the combo to "Daily". If the user then moves up to "Periodicity" with the keyboard, the present lines put the combo back on index 0 and "Daily" stays blue. The tree now names one periodicity and the combo another. Under the new lines the same step paints "Expiry" blue and gives "Daily" the window colour before the index is set.

The second weakness is the child branch. It chooses between FirstNode and LastNode through the preference and a pair of literal names for each setting. With the preference on, only "Settlement" and "Daily" repaint anything; with it off, only "Expiry" and "Daily" do. Any other entry changes the combo text, because that assignment follows unconditionally, but leaves the mark where it was. The colouring therefore depends on knowledge of how the tree is filled, which this method does not need.

The mouse handler has a related flaw. It resets FirstNode and LastNode and then paints the clicked node if its text is "Daily", "Expiry" or "Settlement". Were one of those ever placed between the first and last child, it would turn blue on a click and the reset would never reach it, so a second blue entry would appear on the next choice. The name test also ignores the parent, so a node with one of those texts elsewhere in the tree would be painted too.

I want one rule for what belongs to the periodicity branch and one routine that moves the mark. The rule goes by position: a node belongs if its text is "Periodicity" or its direct parent's text is. FilterComboBox already recognises the entries by their parent's text, so this adopts an existing convention rather than inventing one. IsPeriodicityNode holds the rule, and HighlightPeriodicityNode does the painting.

The painting routine takes the selected node and works out the rest. For the "Periodicity" node it marks the first child, which is what the click handler does already. For an entry it marks that entry. It then walks all children of the branch, giving the marked one Color.Blue and every other one SystemColors.Window, so exactly one entry is blue whenever the branch has entries. The two colours are the ones in use now.

A smaller repair would be to copy the first-child and last-child lines into the root branch. That closes the keyboard gap but adds a third copy of the same assumption and leaves the name pairs in place. Another route would be to paint from the text of cboPeriodicity whenever it changes. That needs a change handler on the combo and a text match back to a node, while the methods at hand already hold the node the user picked.

I keep the call in the mouse handler even though the selection it makes probably runs FilterComboBox as well. Whether the selection handler reaches FilterComboBox every time still has to be checked, and painting twice with the same node gives the same result. The select-null-then-select-again step for a repeat click stays as it is. What goes is the reset at the top of the handler, since the routine clears the other entries itself in the same pass.

Order matters a little in FilterComboBox. Setting the combo's index can raise events, and whatever listens may touch the tree or the selection. In the root branch I therefore move the mark before assigning SelectedIndex, while SelectedNode is certainly the node that was just tested. The child branch already paints before it writes to the combo boxes, and I keep that order.

An empty branch deserves a thought. FirstNode is null when "Periodicity" has no children, and the present click handler would fail as soon as it set BackColor on it. In the new routine the null only serves as the value to compare with, and the loop over zero children does nothing. That matters more now that FilterComboBox paints for the root too, because the node might conceivably be selected while the tree is still being filled.

The grid's Tab handler moves the selection to Nodes[1] before focusing the tree when nothing is selected or when the selection is "Periodicity", "Daily", "Expiry" or "Settlement". Both branches perform the same assignment, so they collapse into one condition that uses the shared rule. For those entries under "Periodicity" the outcome is the same. An entry with any other name there now moves on as well, and a node that merely shares one of the names in another branch keeps its selection. The null test comes first, so the rule is never given a null node.

Moving the selection out of the branch does not clear the mark, and it should not. The colour stands for the periodicity in force, not for the selected node, and going to a node in another branch does not by itself choose a new periodicity. Only the "Periodicity" node and its entries lead to the painting routine, so after tabbing to Nodes[1] the chosen entry stays blue and still matches the combo.

Tests should pin down the mark together with the filter. With the preference off, selecting "Daily" and then the "Periodicity" node without the mouse should leave only the first entry blue; with the preference on, "Settlement" followed by "Daily" should leave only "Daily" blue. A branch of three entries should show one blue node after each of them is chosen in turn, by click and by selection alone. An empty branch should raise nothing, and Tab from the grid should go to Nodes[1] for every periodicity entry but leave an ordinary child of another branch selected.

@@ -37,6 +37,39 @@
     public partial class NetPositionIntegratedForm : BaseForm, ICustomize,IPrintable,IWorkspace
     {
         delegate void DelScripDashBoard(string UMC);
+
+        /// <summary>
+        /// Tells whether a node is the "Periodicity" node or one of its direct children. The test
+        /// goes by the place in the tree, not by the names of the entries. The node must not be
+        /// null.
+        /// </summary>
+        private static bool IsPeriodicityNode(TreeNode node)
+        {
+            return node.Text.Equals("Periodicity") || (node.Parent != null && node.Parent.Text.Equals("Periodicity"));
+        }
+
+        /// <summary>
+        /// Moves the blue mark to the chosen periodicity and gives every other entry the window
+        /// colour. The "Periodicity" node itself stands for its first child. Call this only for
+        /// nodes that pass IsPeriodicityNode.
+        /// </summary>
+        private void HighlightPeriodicityNode(TreeNode node)
+        {
+            TreeNode branchNode = node;
+            TreeNode markedNode = node.FirstNode;
+            if (!node.Text.Equals("Periodicity"))
+            {
+                branchNode = node.Parent;
+                markedNode = node;
+            }
+
+            // All children are painted, so no earlier mark can stay behind. An empty branch is
+            // left alone.
+            foreach (TreeNode entryNode in branchNode.Nodes)
+            {
+                entryNode.BackColor = entryNode == markedNode ? Color.Blue : SystemColors.Window;
+            }
+        }
 
         /// <summary>
         /// Sets the filter combo boxes to match tvNetPosition.SelectedNode, which must not be null
@@ -112,6 +145,8 @@
                 // none of the other filters below apply.
                 if (tvNetPosition.SelectedNode.Text.Equals("Periodicity"))
                 {
+                    // The mark moves to the first entry together with the filter.
+                    HighlightPeriodicityNode(tvNetPosition.SelectedNode);
                     this.cboPeriodicity.SelectedIndex = 0;
                     return;
                 }
@@ -193,36 +228,9 @@
                 }
                 else if (tvNetPosition.SelectedNode.Parent.Text.Equals("Periodicity"))
                 {
-                    // Nodes[0] is treated as the Periodicity root, and its first and last children
-                    // get the highlight. When IsMyNetPositionOpen is true, "Daily" is treated as
-                    // the first child and "Settlement" as the last. Otherwise "Expiry" is first
-                    // and "Daily" is last. The chosen entry turns blue and the other gets the
-                    // window colour.
-                    if (PreferencesController.IsMyNetPositionOpen)
-                    {
-                        if (tvNetPosition.SelectedNode.Text.Equals("Settlement"))
-                        {
-                            tvNetPosition.Nodes[0].FirstNode.BackColor = SystemColors.Window;
-                            tvNetPosition.Nodes[0].LastNode.BackColor = Color.Blue;
-                        } else if (tvNetPosition.SelectedNode.Text.Equals("Daily"))
-                        {
-                            tvNetPosition.Nodes[0].LastNode.BackColor = SystemColors.Window;
-                            tvNetPosition.Nodes[0].FirstNode.BackColor = Color.Blue;
-                        }
-                    }
-                    else
-                    {
-                        if (tvNetPosition.SelectedNode.Text.Equals("Expiry"))
-                        {
-                            tvNetPosition.Nodes[0].LastNode.BackColor = SystemColors.Window;
-                            tvNetPosition.Nodes[0].FirstNode.BackColor = Color.Blue;
-                        }
-                        else if (tvNetPosition.SelectedNode.Text.Equals("Daily"))
-                        {
-                            tvNetPosition.Nodes[0].FirstNode.BackColor = SystemColors.Window;
-                            tvNetPosition.Nodes[0].LastNode.BackColor = Color.Blue;
-                        }
-                    }
+                    // The chosen entry turns blue and all others get the window colour, whatever
+                    // the entries are called and in whatever order they stand.
+                    HighlightPeriodicityNode(tvNetPosition.SelectedNode);
                     if (ConfigurationService.getTradingSource().Trim().Equals("7") && !ConfigurationService.MultiLevelClient)
                     {
                         this.cboClient.Text = EltaDorApplication.DealerInfo.ClientCode.ToString();
@@ -256,19 +264,11 @@
 
 
         /// <summary>
-        /// Handles a click on a tree node. For nodes under "Periodicity", both highlighted
-        /// periodicity children are reset to the window colour before the clicked one is painted
-        /// again below.
+        /// Handles a click on a tree node. The clicked node becomes the selected node, and a click
+        /// on "Periodicity" or one of its entries also moves the blue mark.
         /// </summary>
         private void tvNetPosition_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.FullPath.StartsWith("Periodicity"))
-            {
-                tvNetPosition.Nodes[0].FirstNode.BackColor = SystemColors.Window;
-                tvNetPosition.Nodes[0].LastNode.BackColor = SystemColors.Window;
-            }
-
-
             // Clicking the node that is already selected sets SelectedNode to null and then back.
             // This way the repeat click counts as a change of selection instead of being ignored.
             if(tvNetPosition.SelectedNode != e.Node)
@@ -279,21 +279,11 @@
                 tvNetPosition.SelectedNode = e.Node;
             }
 
-            // Clicking the "Periodicity" root itself highlights its first child and does nothing
-            // more.
-            if (e.Node.Text.Equals("Periodicity"))
-            {
-                tvNetPosition.Nodes[0].FirstNode.BackColor = Color.Blue;
-                return;
-            }
-            if (!tvNetPosition.SelectedNode.Text.Equals("Client Wise"))
-            {
-                // Only the periodicity leaves "Daily", "Expiry" and "Settlement" get the blue
-                // highlight when clicked.
-                if (e.Node.Text.Equals("Daily") || e.Node.Text.Equals("Expiry") || e.Node.Text.Equals("Settlement"))
-                {
-                    tvNetPosition.SelectedNode.BackColor = Color.Blue;
-                }
+            // Nodes outside the periodicity branch leave the mark where it is, because they do not
+            // choose another periodicity.
+            if (IsPeriodicityNode(e.Node))
+            {
+                HighlightPeriodicityNode(e.Node);
             }
             
         }
@@ -504,11 +494,7 @@
                     {
                         // If no node is selected, or a periodicity node is selected, Nodes[1] is
                         // selected before the tree gets focus. This needs at least two root nodes.
-                        if (tvNetPosition.SelectedNode == null)
-                        {
-                            tvNetPosition.SelectedNode = tvNetPosition.Nodes[1];
-                        }
-                        else if (tvNetPosition.SelectedNode.Text.Equals("Periodicity") || tvNetPosition.SelectedNode.Text.Equals("Daily") || tvNetPosition.SelectedNode.Text.Equals("Expiry") || tvNetPosition.SelectedNode.Text.Equals("Settlement"))
+                        if (tvNetPosition.SelectedNode == null || IsPeriodicityNode(tvNetPosition.SelectedNode))
                         {
                             tvNetPosition.SelectedNode = tvNetPosition.Nodes[1];
                         }
